When a node 03 sensor's active checkbox is not ticked, its init method creates nothing, and nothing tells the operator that the missing displays are intentional. An unused sensor then looks the same as one whose displays failed to appear.

Please show a short greyed notice at the bottom of such a sensor's panel, giving the sensor number and saying 未使用. It should disappear when the box is ticked and return when it is unticked, for all three sensors. It must be cleaned up when node 03 is torn down. The sensor displays themselves should be created exactly as they are today.

Each of the three init methods for node 03 is a single gate. It reads the sensor's active checkbox, and if the box is ticked it runs the Creat_ calls; the comment in the sensor 0 method counts them as 22 labels and one checkbox. There is no else branch. With the box unticked the method returns having done nothing, so from this code's side the sensor panel gets no content at all.

That silence is the weakness. On a measurement form, an area with no displays can mean that the sensor is deliberately off or that something went wrong while the form was being built. The code knows which it is, because it has just read the checkbox, but it passes nothing on to the operator. A line of text in the panel is enough to settle it.

The obvious first idea is an else branch that creates a label. I don't think that holds up, because the init method is only a snapshot: the comment in the sensor 0 method says the checkbox is read once, at call time. If the box is unticked later and the surrounding program merely removes the displays without calling init again, an else branch never runs and the panel is empty once more. Whether every untick path calls init is something I would have to check elsewhere, and I would rather not depend on it.

So the notice follows the checkbox itself. Every init method calls Show_labelConNode03SensorUnused before its gate, whatever the checkbox says. That method makes sure a label exists in the sensor's panel, subscribes to CheckedChanged on the active checkbox, and sets the label's visibility to the opposite of Checked. From then on the event handler keeps the two in step. The gate and the Creat_ calls behind it stay as they are, so the displays are created under the same condition as now.

Take sensor 0 with the box unticked. Under the present lines Checked is false, the block is skipped and nothing is added. Under the new ones the label reading "センサー0 未使用" is placed in panelConNode03Sensor0 with Visible set to true, and then the gate is skipped as before. If the operator ticks the box, the handler sets Visible to false; unticking it sets Visible back to true, even if init is not called in between.

Now take sensor 1 with the box already ticked when init runs. Today the displays are created and that is all. With the change a label reading "センサー1 未使用" also exists in the panel, but its Visible is false, so the operator sees only the displays. The hidden label is there so that a later untick has something to show.

Repeated calls need care, since init is called from more than one place in the program and may well run again for the same panel. The label is therefore kept in a three-element array indexed by sensor number and reused as long as it is alive, still sits in the same panel and still belongs to the same checkbox. Otherwise the old one is disposed and a new one is made. The handler is detached before it is attached, so the same checkbox never ends up with two subscriptions when its panel is rebuilt.

One handler serves all three sensors. Each label carries its checkbox in Tag, and the handler changes only the label whose Tag is the sender, so toggling sensor 2 leaves the notices of sensors 0 and 1 alone. It also skips labels that are missing or already disposed, because disposing a WinForms panel disposes its children and the checkbox could outlive its panel for a moment.

A call with the box unticked is harmless today even if the sensor panel does not exist yet, because nothing touches the panel. I want to keep that, so the new method returns at once when the panel is null or disposed. In that case no notice appears until init runs again with a live panel, which seems the right trade for not introducing a new failure.

For the look, I dock the label to the bottom of the panel, centre its text and use the system grey text colour. Its height is twice the panel's font height, so it does not clip if the panel uses a larger font. Controls.Add puts a new child behind the existing ones, so the notice cannot cover anything already in the panel, and it is hidden while the displays are in use. The active checkbox may live in the same panel, and the exact spacing there is probably worth a look on a real screen. The file needs System for EventArgs and System.Drawing for the alignment and colour.

Teardown gets one extra step. In Dispose_panelConNode03 the notices are disposed after Calcul_Rect(3) and just before the first panel goes, which keeps the existing rule that graph and layout work happens while the controls are still alive. The array slots are set to null as well, so the next build starts with fresh labels, and any checkbox event raised during the remaining disposal finds no notice to change. The comment in the sensor 0 method also has to be reworded, because it says that ticking the box later has no effect, and now it hides the notice.

A test should build a panel and a checkbox for each sensor, run init with the box unticked and check that the panel holds one visible notice with the right number. It should then toggle the box both ways and check the label's visibility, call init twice and check that there is still only one notice, and toggle one sensor while checking the other two. Finally, it should run init with no panel and an unticked box without an exception, and confirm that the notices are disposed after teardown.

@@ -4,8 +4,11 @@
  * sensor's active checkbox is ticked when the method runs. The checkboxes must therefore exist and
  * hold their state before any init call. Teardown first calls the graph replacement routines and
  * recomputes the graph layout, and only then disposes the node's panels, main-portion controls and
- * checkboxes.
+ * checkboxes. Each init method also puts an "unused" notice at the bottom of its sensor's panel,
+ * which is visible only while that sensor's active checkbox is not ticked.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using LPR2430ERAV2;
@@ -21,10 +24,12 @@
         -------------------------------------------------------------------------*/
         private void Init_panelConNode03Sensor0()
         {
-            // The active checkbox is read once, at call time. If it is unchecked, none of the 23
-            // Creat_ calls run (22 labels and one checkbox), so this sensor's controls are not
-            // created here. Ticking the box later has no effect unless this method is called
-            // again.
+            // The notice is prepared whatever the checkbox says, and follows it from then on.
+            Show_labelConNode03SensorUnused(0, checkBoxNode03Sensor0Active, panelConNode03Sensor0);
+            // The gate below reads the active checkbox once, at call time. If it is unchecked, none
+            // of the 23 Creat_ calls run (22 labels and one checkbox), so this sensor's displays
+            // are not created here. Ticking the box later hides the notice, but creates no display
+            // unless this method is called again.
             if (this.checkBoxNode03Sensor0Active.Checked)
             {
                 //----> 各表示の追加
@@ -56,6 +61,7 @@
 
         private void Init_panelConNode03Sensor1()
         {
+            Show_labelConNode03SensorUnused(1, checkBoxNode03Sensor1Active, panelConNode03Sensor1);
             // Sensor 1 follows the same sequence as sensor 0, with the same 23 calls in the same
             // order. It is gated only by its own active checkbox, so each sensor on the node is
             // built independently of the others.
@@ -90,6 +96,7 @@
 
         private void Init_panelConNode03Sensor2()
         {
+            Show_labelConNode03SensorUnused(2, checkBoxNode03Sensor2Active, panelConNode03Sensor2);
             // Sensor 2 uses the same gate-then-create pattern. Changes to the set of displays must
             // be made to all three init methods so the sensors stay alike.
             if (this.checkBoxNode03Sensor2Active.Checked)
@@ -118,6 +125,59 @@
                 Creat_labelConNode03Sensor2AverageCount();
                 Creat_labelConNode03Sensor2ADCPermit();
                 Creat_checkBoxConNode03Sensor2HighElelimation();
+            }
+        }
+
+        /*-------------------------------------------------------------------------
+            未使用センサーの表示
+        -------------------------------------------------------------------------*/
+        // One notice per sensor. The index is the sensor number.
+        private Label[] labelConNode03SensorUnused = new Label[3];
+
+        private void Show_labelConNode03SensorUnused(int sensor, CheckBox active, Control panel)
+        {
+            // Without a live panel there is nowhere to put the notice.
+            if (panel == null || panel.IsDisposed) { return; }
+
+            Label notice = labelConNode03SensorUnused[sensor];
+            // The notice is reused while it still belongs to this panel and this checkbox.
+            if (notice == null || notice.IsDisposed || notice.Parent != panel || notice.Tag != active)
+            {
+                if (notice != null) { notice.Dispose(); }
+                notice = new Label();
+                notice.AutoSize = false;
+                notice.Height = panel.Font.Height * 2;
+                notice.Dock = DockStyle.Bottom;
+                notice.TextAlign = ContentAlignment.MiddleCenter;
+                notice.ForeColor = SystemColors.GrayText;
+                notice.Text = "センサー" + sensor.ToString() + " 未使用";
+                notice.Tag = active;
+                labelConNode03SensorUnused[sensor] = notice;
+                panel.Controls.Add(notice);
+                // Detach first, so a rebuilt panel does not leave the checkbox subscribed twice.
+                active.CheckedChanged -= new EventHandler(labelConNode03SensorUnused_ActiveChanged);
+                active.CheckedChanged += new EventHandler(labelConNode03SensorUnused_ActiveChanged);
+            }
+            notice.Visible = !active.Checked;
+        }
+
+        private void labelConNode03SensorUnused_ActiveChanged(object sender, EventArgs e)
+        {
+            foreach (Label notice in labelConNode03SensorUnused)
+            {
+                if (notice != null && !notice.IsDisposed && notice.Tag == sender)
+                {
+                    notice.Visible = !((CheckBox)sender).Checked;
+                }
+            }
+        }
+
+        private void Dispose_labelConNode03SensorUnused()
+        {
+            for (int i = 0; i < labelConNode03SensorUnused.Length; i++)
+            {
+                if (labelConNode03SensorUnused[i] != null) { labelConNode03SensorUnused[i].Dispose(); }
+                labelConNode03SensorUnused[i] = null;
             }
         }
 
@@ -175,6 +235,8 @@
 
 
 
+            //----> 未使用センサーの表示を消す
+            Dispose_labelConNode03SensorUnused();
             //---> 各パネルを消す
             if (panelConNode03 != null) { panelConNode03.Dispose(); }
             //----> メイン部分
